Employee grids set up through the EmployeeDto binder show only last and first names, while the other employee grids also show status. Someone picking a person there cannot tell what status they have. Show the status column there too, captioned and sized as elsewhere.

ApplyTertiaryFilters chains two AddColumn calls onto the binder, LastName and FirstName, and stops there. The header comment says the configurator variants also add StatusFormatted, so the binder variant is the odd one out. Both kinds of grid are typed on EmployeeGlassDTO, so the property is available to the binder's column expressions; it is just never asked for. Take an employee with LastName "Doe", FirstName "Ann" and StatusFormatted "Inactive". Today the binder grid has two columns and shows Doe and Ann. A second Ann Doe whose status is "Active" looks exactly the same.

With a third AddColumn call on StatusFormatted, those two rows read Doe, Ann, Inactive and Doe, Ann, Active. I put it last, so the two name columns keep their positions and callbacks, and I pass the same three trailing nulls that the name columns pass. I stay with AddColumn and do not borrow AddEditableColumn, because this method works on the binder and its existing columns are added that way.

For the callback I reuse ResetStatusCriteria through the StatusFilterPrimary slot. The alternative is one more callback and one more slot, following the pattern of the names. That would repeat the same caption and width code, and the numbering is already awkward: StatusFilterTertiary holds ResetStatusCriteriaQuaternary, so the obvious slot name is taken. If I reused that slot by name with a different callback, whichever method ran first would decide what both got. Sharing the primary slot is safe because both methods assign the same delegate, so the order of the calls does not matter. Three comments need to follow: the header, the note on the slots, and the summary of the method.

A test should pin down that the binder receives LastName, FirstName and StatusFormatted in that order, and that the status callback is the same delegate whether this method or ApplyNameAndStatusFilters runs first. It still has to be checked that the mapping from EmployeeDto fills StatusFormatted; it probably does, since the property belongs to the row type, but an unmapped value would leave the new column blank.

@@ -1,7 +1,7 @@
 /*
  * Lazily builds and caches the column-setup callbacks that several employee grids share, and
- * applies them. Each Apply method adds LastName and FirstName columns, plus StatusFormatted in the
- * configurator variants, and passes a callback that only sets the column caption from
+ * applies them. Each Apply method adds LastName, FirstName and StatusFormatted columns, in the
+ * binder and configurator variants alike, and passes a callback that only sets the caption from
  * ResourceStrings.GetString2; the status callbacks also call FitToBestWidth. Every callback is
  * stored in a static field the first time it is needed and reused on later calls. ApplySortOrder
  * ties this together by passing ApplyQuaternaryFilters, itself one of the cached callbacks, as the
@@ -20,9 +20,10 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Static delegate slots shared by every call. Each is null until the Apply method that
-            /// uses it first runs, and is assigned once. The status slots are numbered one step
-            /// behind the methods: StatusFilterTertiary holds ResetStatusCriteriaQuaternary.
+            /// Static delegate slots shared by every call. Each is null until an Apply method that
+            /// uses it runs, and is assigned once. StatusFilterPrimary serves both
+            /// ApplyNameAndStatusFilters and ApplyTertiaryFilters, so the later status slot is
+            /// numbered one step behind: StatusFilterTertiary holds ResetStatusCriteriaQuaternary.
             /// </summary>
             public static System.Action<GridColumnBuilder2<EmployeeGlassDTO, string>> FirstNameFilterPrimary;
             public static System.Action<GridColumnBuilder2<EmployeeGlassDTO, string>> FirstNameFilterQuaternary;
@@ -130,8 +131,9 @@
 
             /// <summary>
             /// Binds EmployeeDto data to EmployeeGlassDTO columns through AddColumn, not
-            /// AddEditableColumn. It adds only the LastName and FirstName columns, with no status
-            /// column, and passes three trailing nulls.
+            /// AddEditableColumn. It adds the LastName, FirstName and StatusFormatted columns, and
+            /// passes three trailing nulls for each. The status column reuses ResetStatusCriteria,
+            /// so its caption and width match the configurator variants.
             /// </summary>
             internal void ApplyTertiaryFilters(GridBinder<EmployeeDto, EmployeeGlassDTO> binder)
             {
@@ -141,6 +143,9 @@
                         null, null, null)
                     .AddColumn(f => f.FirstName,
                         FirstNameFilterTertiary ?? (FirstNameFilterTertiary = Instance.ReadFirstNameCriteriaTertiary),
+                        null, null, null)
+                    .AddColumn(f => f.StatusFormatted,
+                        StatusFilterPrimary ?? (StatusFilterPrimary = Instance.ResetStatusCriteria),
                         null, null, null);
             }
 
